When a print job's viewer process outlives its wait, neither print method shuts it down reliably. In pdfTest, if the close request succeeds the method returns at once and the viewer may stay running in the background indefinitely. Also, a viewer that exits at the wrong moment makes the shutdown throw out to the caller. printPDFWithAcrobat kills the viewer the instant after asking it to close, with no chance to finish. After the wait, each method should ask the viewer to close, allow a short grace period, and then kill it if it is still running. A viewer that exits on its own must not be an error, and process handles should be released.

Both methods start a viewer, poll it for a bounded time and then try to get rid of it if it is still alive. They differ in the details, and neither version holds up. In pdfTest the shutdown is the condition `!proc.HasExited && !proc.CloseMainWindow()`. Kill and WaitForExit run only when CloseMainWindow returns false. CloseMainWindow returns true whenever the close message is posted to a main window. That does not mean the viewer actually closes: a reader can ignore it or stop on a prompt. The surrounding comment admits the result: "the process is left to close itself". If it never does, the reader process stays around after every print.

Take pdfTest with a viewer that is still running when the loop hits `i == 15`, about 22.5 s in, and that shows a main window. The present lines call CloseMainWindow, get true, skip the block and return. Nothing else ever looks at that process. With the new lines the close request is still sent first. The viewer then gets up to 1500 ms, one more polling interval, to exit. If it is still running after that, it is killed and awaited. A viewer started with /h probably has no visible main window. For such a viewer CloseMainWindow returns false, and both the old and the new lines go straight to Kill and WaitForExit, so that common case behaves as before.

The second problem is a race. Between the HasExited check and the calls that follow, the viewer can finish on its own. Kill then throws InvalidOperationException because the process has already exited, and throws a Win32Exception if it is still terminating. CloseMainWindow probably throws too once the process is gone. In pdfTest nothing catches these exceptions, so they reach the caller. The customer form calls pdfTest(cPath, printerName) to print a balance sheet, so a viewer that happens to exit late turns a successful print into an exception there. In printPDFWithAcrobat the blanket `catch { }` hides the same race. But there the shutdown is `process.CloseMainWindow(); process.Kill();` with no pause in between, so a viewer that would have closed cleanly on the request is killed mid-shutdown anyway.

Both methods therefore need the same thing: ask, wait a little, kill only if necessary, and treat "it already exited" as success. I am putting that in one private static helper, closeOrKill, next to the two public methods. The helper takes the process and the grace period. Keeping two hand-written copies is how the methods drifted apart in the first place. pdfTest checks the CloseMainWindow result but never waits before killing. printPDFWithAcrobat ignores the result and never waits either. One routine keeps them consistent.

The helper returns immediately if HasExited is already true. Otherwise it calls CloseMainWindow, and if that returns true it waits WaitForExit(graceMilliseconds) and returns on success. If the close request fails or the grace period runs out, it kills the process if it is still running and then waits for it. The unbounded WaitForExit after Kill is what pdfTest already does, and a killed process ends promptly. InvalidOperationException is caught and treated as "nothing left to stop". Win32Exception from Kill is caught and answered with one more bounded wait, because a process that is already terminating will be gone shortly. The helper catches no other exception types, so genuine failures still surface the way they do today.

For the grace period I use the interval each method already polls with: 1500 ms in pdfTest and 1000 ms in printPDFWithAcrobat. This extends each method's worst case by exactly one polling step, which fits the timing each one has chosen. I keep the polling loops unchanged. Replacing them with a single WaitForExit(timeout) would make the methods return sooner when the viewer finishes early. That is a separate behaviour change the task does not ask for.

Releasing the process handles is part of cleaning up properly. Today neither Process object is ever disposed. In pdfTest that also leaves the redirected standard input pipe open until finalisation, because `RedirectStandardInput = true` is set and the pipe is never used. After the helper runs I call proc.Dispose(). The helper catches its own expected exceptions, and polling HasExited on a started process does not throw, so this point is reached reliably. In printPDFWithAcrobat the process is created inside the dialog's using block, so the natural way is to wrap it in its own using. That re-indents the polling loop but leaves it otherwise unchanged, including the comment and the trailing `// чтобы наверняка!!!`.

printPDFWithAcrobat has a second weakness in the same path. With the shell default the "printto" verb may be handed to a viewer that is already running, and then Process.Start returns false and no process is attached. The present code continues anyway. Its first HasExited call throws InvalidOperationException, which the empty catch swallows, so the method already ends silently. I now check the return value of Start and return when it is false. The visible outcome is the same, nothing further happens. The difference is that the method no longer relies on an exception to get there, and the helper is only ever called with a process that really exists.

The changes callers notice are all in the shutdown. pdfTest no longer throws when the viewer exits between the check and the kill. When CloseMainWindow succeeds, it may now take up to 1.5 s longer, because it waits to confirm the exit and kills the viewer if it is still running. printPDFWithAcrobat gives the viewer up to 1 s after the close request before killing it, and then waits for it to finish. Arguments, the registry lookup, the "Pdf is not installed" message, the dialog handling and the polling limits all stay as they are. The pdfTest comment describing the old CloseMainWindow rule becomes false and is rewritten. The file's header sentence about closing or killing is made more precise so that it matches the new sequence.

A test should pin down four cases with a harmless stand-in process, such as a small program that either ignores WM_CLOSE or exits on it. If the process ignores the close request and keeps running, it must have exited by the time the helper returns. If it honours the request, it must exit within the grace period and must not be killed, which can be checked through its exit code. If it has already exited before the helper runs, the helper must return without an exception. If it exits during the grace wait, there must be no exception and no Kill call. For printPDFWithAcrobat the path where Start returns false is hard to provoke in a test. Checking it by review is probably enough, since the early return leaves nothing behind.

One thing still to confirm is that nothing else in the program relies on the viewer staying open after pdfTest returns, for example a second print reusing the same instance. The Acrobat path passes /h and the process was already being killed in most cases, so this is probably not the case. It is still worth checking before relying on the stricter shutdown.

@@ -2,10 +2,12 @@
  * Sends a PDF file to a printer by starting an external viewer process and waiting a bounded time
  * for it to finish. The first method looks up the AcroRd32.exe path in the registry and passes it
  * command-line switches. The second shows a printer dialog and hands the file to the shell's
- * "printto" verb. After starting the process, each method polls it and then closes or kills it if
- * it is still running when the wait runs out.
+ * "printto" verb. After starting the process, each method polls it and, if it is still running
+ * when the wait runs out, asks it to close, allows it a short grace period and kills it only if
+ * it has still not exited.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -64,13 +66,10 @@
             }
 
 
-            // If the process is still running and CloseMainWindow returns false, it is killed and
-            // awaited; if CloseMainWindow returns true, the process is left to close itself.
-            if (!proc.HasExited && !proc.CloseMainWindow())
-            {
-                proc.Kill();
-                proc.WaitForExit();
-            }
+            // If the process is still running it is asked to close and given one more polling
+            // interval to exit; if it is still running after that it is killed and awaited.
+            closeOrKill(proc, 1500);
+            proc.Dispose();
 
         
         }
@@ -98,28 +97,33 @@
                             FileName = Filepath,
                             WindowStyle = ProcessWindowStyle.Hidden,
                         };
-                        var process = new Process();
-                        process.StartInfo = info;
-                        process.Start();
-                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;// чтобы наверняка!!!
-                        // Waits at most 6 rounds of 1 s, about 6 s, for the printing process to
-                        // exit.
-                        int i = 0;
-                        while (!process.HasExited)
+                        using (var process = new Process())
                         {
-                            Thread.Sleep(1000);
-                            i++;
+                            process.StartInfo = info;
+                            // The shell may hand the file to a viewer that is already running
+                            // and start no new process; then there is nothing to wait for.
+                            if (!process.Start())
+                            {
+                                return;
+                            }
+                            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;// чтобы наверняка!!!
+                            // Waits at most 6 rounds of 1 s, about 6 s, for the printing process to
+                            // exit.
+                            int i = 0;
+                            while (!process.HasExited)
+                            {
+                                Thread.Sleep(1000);
+                                i++;
 
-                            if (i == 6)
-                            {
-                                break;
+                                if (i == 6)
+                                {
+                                    break;
+                                }
                             }
-                        }
 
-                        if (!process.HasExited)
-                        {
-                            process.CloseMainWindow();
-                            process.Kill();
+                            // A process still running is asked to close, given one more second
+                            // to exit and only then killed.
+                            closeOrKill(process, 1000);
                         }
                     }
                 }
@@ -127,5 +131,39 @@
             catch { }
         }
 
+        // Asks a print process that outlived its wait to close its main window, gives it
+        // graceMilliseconds to exit on its own and kills it if it is still running then. A
+        // process that exits by itself in the meantime is not treated as an error.
+        private static void closeOrKill(Process proc, int graceMilliseconds)
+        {
+            try
+            {
+                if (proc.HasExited)
+                {
+                    return;
+                }
+
+                if (proc.CloseMainWindow() && proc.WaitForExit(graceMilliseconds))
+                {
+                    return;
+                }
+
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+                proc.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the checks above, so there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // Kill fails while the process is already terminating; let it finish.
+                proc.WaitForExit(graceMilliseconds);
+            }
+        }
+
     }
 }
